The card rules tests mostly count cards instead of checking which ones come back. If a declare or a hand sort lost one card and doubled another of equal value, the totals would still add up and the tests would pass. The winning hands are also written meld by meld, and each sort hand is tried in only one order, while a real hand can arrive in any order.

Please make these tests account for every card, check the actual melds of a winning declare, and run hands in several orders. Also cover two pure sequences, sorting a hand that has both lives, and comparing hands with repeated cards.

The declare test ends with a sum: the sent groups must hold 13 cards, none of them may have type 0, and one straight must read 5H 6H 7H. That pins a quantity and one meld. What the other ten cards are is never asked. The sort test for a hand with a pure sequence has the same habit, since it checks the three cards of the first life, a total of 13 and a score of 75.

A concrete wrong result shows why this is weak. Take the sort hand 7H 5H KD 6H 2S 9C JC QS 3D AH 8D 3C TS and suppose the sort returned QS twice and lost KD. There are still 13 cards, the first life is still 5H 6H 7H, and both the queen and the king count 10, so the score is still 75. Every present assertion holds although the player's king is gone. Comparing the cards themselves gives 2S 3C 3D 5H 6H 7H 8D 9C TS JC QS KD AH on one side and a text with QS QS and no KD on the other, and the test fails with a message that shows the difference.

The declare has the same hole. If 8C were lost from the set of eights and KC sent twice, the sum would be 13, no group would need to have type 0, and the pure run would be untouched. Since the sent groups are what the table submits for a win, that is the last place where a swapped card should slip by.

The second weakness is the input. The accepted declare hands are laid out in meld order: the run first, then 9C JC and its joker, then the eights, then the kings, and the spare card last. Code that only found neighbouring cards would do well on them. Nothing in the rules depends on the order of the cards, so the same expectations must hold for any arrangement of the same hand.

I want one notion of "the same cards" for all of this. The helper orders cards by point and then colour and writes them with the existing text form. A repeated card appears as often as it occurs, which is why I compare sorted texts and not sets: a set would hide exactly the doubled card I am after. Point goes first on purpose. The text form prints X for point 16 whatever the colour, so ordering by point keeps printed jokers at the end even if their colour field were to come back different.

The conversion from Poker to GG_PokerCard already sits inside the text helper. I lift it out under its own name, because the declare check has to join the sent cards, which are GG_PokerCard, with the dropped card, which is a Poker. The text of a Poker list itself comes out as before.

For the orders I choose three fixed ones: as written, reversed, and every other card first. A random shuffle would cover more arrangements over time, but a failure could not be repeated without recording a seed, and a rules test should fail the same way twice. The third order breaks up each meld. The first declare hand becomes 5H 7H JC 8S 8C KH KD 6H 9C 4D 8H KS KC 2S, where no three cards of one meld stand together.

I feed the orders through theory data and not through a loop in the test body, so a failing arrangement is named by the runner. The declare hands keep their own list, and a second member expands each into its three orders. The two sort tests become theories that receive the hand as an argument; their expected texts stay as they are, since sorting by point then colour or colour then point leaves no tie between distinct cards.

Each winning hand also gets its expected melds. I can state them outright because the partition is forced. In the first hand, 9C and JC need the wild 4D between them; if 8H joined the hearts run, 8S and 8C would be left a card short with no joker to spare; and 2S fits nowhere. So the melds are 5H 6H 7H, 9C 4D JC, the three eights and the four kings. I compare each meld regardless of the order inside it and regardless of the order of the groups, because neither follows from the rules. The refused hands carry null for the melds, and the test returns before it reads them.

I add one more winning hand, in which TC stands where the wild card was, so that both sequences are pure. The requirement is a pure sequence and a second sequence, and a second pure one must satisfy it as well. Here too the partition is forced: using 8C with the clubs and 8H with the hearts would strand 8S besides 2S.

For the scored groups I compare each model group with the group it was built from, in both halves of the test. The types are already compared position by position, so comparing the cards in the same positions adds no new assumption about group order. It makes sure that a correct score is not reached with cards moved between groups.

The sort helper is the right home for the whole-hand check, because every sort test passes through it. It compares the dealt hand once with the best groups and once with the model after the loose cards are split by colour, so a loss can be placed on one side or the other. The first-life test also gets its loose cards named, which so far only a comment did.

A sorted hand with both lives is missing here: the present sort hands have either no pure sequence or only the first life. I use 5H 6H 7H 9C 4D JC 8S 8H 8C KS 2S QD 3D. The best split leaves KS 2S QD 3D loose, worth 10+2+10+3, so 25. The tempting alternative of 8C 9C JC with the joker and 8H on the hearts run leaves 8S loose as well, for 33, so the expected melds are the only ones that reach 25. I run it under both sort types, since how loose cards are ordered must not alter the melds or the score.

The last gap is the comparison of two hands. It is tried with one wrong colour, but not with a repeated card. KD KD 3H 9S X and KD 3H 3H 9S X contain the same kinds of card and the same number of cards, yet they are different hands, and a comparison by mere membership would call them equal. I assert that they differ, and that the first equals itself in all three orders. I keep points unique apart from true repeats, because whether the point sort also settles colours is something I have not established. All new expectations come from the rules as the tests state them, so they still have to be checked by a run against the rule classes; a failure there would more likely point at the rules than at these hands.

@@ -34,9 +34,39 @@
             return string.Join(" ", cards.Select(c => c.point == 16 ? "X" : "" + "23456789TJQKA"[c.point - 2] + "SHCD"[c.color - 1]));
         }
 
+        static IEnumerable<GG_PokerCard> Plain(IEnumerable<Poker> cards)
+        {
+            return cards.Select(p => new GG_PokerCard { color = p.m_color, point = p.m_point });
+        }
+
         static string Text(IEnumerable<Poker> cards)
         {
-            return Text(cards.Select(p => new GG_PokerCard { color = p.m_color, point = p.m_point }));
+            return Text(Plain(cards));
+        }
+
+        // One text for the same cards in any order (by point, then colour); a repeated card is written as often as it occurs.
+        static string Sorted(IEnumerable<GG_PokerCard> cards)
+        {
+            return Text(cards.OrderBy(c => c.point).ThenBy(c => c.color));
+        }
+
+        static string Sorted(IEnumerable<Poker> cards)
+        {
+            return Sorted(Plain(cards));
+        }
+
+        static string Sorted(string cards)
+        {
+            return Sorted(cards.Split(' ').Select(Card));
+        }
+
+        // The same hand as written, reversed, and with every other card first so that each meld is broken up.
+        static IEnumerable<string> Dealt(string hand)
+        {
+            string[] cards = hand.Split(' ');
+            yield return hand;
+            yield return string.Join(" ", Enumerable.Reverse(cards));
+            yield return string.Join(" ", cards.Where((c, i) => i % 2 == 0).Concat(cards.Where((c, i) => i % 2 == 1)));
         }
 
         // Wildcard of the round: every 4 is a joker (besides printed jokers).
@@ -45,21 +75,34 @@
         public static IEnumerable<object[]> DeclareHands()
         {
             // pure 5-6-7H, impure 9C-JC with wild 4D, set of 8s, set of four Ks, 2S left over to drop
-            yield return new object[] { "5H 6H 7H 9C JC 4D 8S 8H 8C KS KH KC KD 2S", "2S" };
+            yield return new object[] { "5H 6H 7H 9C JC 4D 8S 8H 8C KS KH KC KD 2S", "2S", "5H 6H 7H|9C 4D JC|8S 8H 8C|KS KH KC KD" };
             // the impure sequence may use a printed joker as well
-            yield return new object[] { "5H 6H 7H 9C JC X 8S 8H 8C KS KH KC KD 2S", "2S" };
+            yield return new object[] { "5H 6H 7H 9C JC X 8S 8H 8C KS KH KC KD 2S", "2S", "5H 6H 7H|9C X JC|8S 8H 8C|KS KH KC KD" };
+            // the second sequence may be pure too
+            yield return new object[] { "5H 6H 7H 9C TC JC 8S 8H 8C KS KH KC KD 2S", "2S", "5H 6H 7H|9C TC JC|8S 8H 8C|KS KH KC KD" };
             // no pure sequence (5H-6H need the wild 4S): refused
-            yield return new object[] { "5H 6H 4S 9C JC 4D 8S 8H 8C KS KH KC KD 2S", null };
+            yield return new object[] { "5H 6H 4S 9C JC 4D 8S 8H 8C KS KH KC KD 2S", null, null };
             // pure sequence and sets but no second sequence: refused
-            yield return new object[] { "5H 6H 7H 8S 8C 8D KS KH KC KD QS QC QD 2S", null };
+            yield return new object[] { "5H 6H 7H 8S 8C 8D KS KH KC KD QS QC QD 2S", null, null };
             // two cards left over: refused
-            yield return new object[] { "5H 6H 7H 9C JC 4D 8S 8H 8C KS KH KC QD 2S", null };
+            yield return new object[] { "5H 6H 7H 9C JC 4D 8S 8H 8C KS KH KC QD 2S", null, null };
+        }
+
+        // Every declare hand in each dealt order; the expected drop and melds do not depend on the order.
+        public static IEnumerable<object[]> DealtDeclareHands()
+        {
+            return DeclareHands().SelectMany(row => Dealt((string)row[0]).Select(hand => new object[] { hand, row[1], row[2] }));
+        }
+
+        public static IEnumerable<object[]> DealtOrders(string hand)
+        {
+            return Dealt(hand).Select(dealt => new object[] { dealt });
         }
 
         // ApplyDeclareCommand with 14 cards: CheckCanDeclare on a copy, then the drop card is taken out of the sent groups.
         [Theory]
-        [MemberData(nameof(DeclareHands))]
-        public void WinningDeclareNeedsPureAndSecondSequenceWithOneCardToDrop(string hand, string expectedDrop)
+        [MemberData(nameof(DealtDeclareHands))]
+        public void WinningDeclareNeedsPureAndSecondSequenceWithOneCardToDrop(string hand, string expectedDrop, string expectedMelds)
         {
             List<Poker> cards = PokerCalculate.CopyPokerListValue(Hand(hand));
             List<CardGroup> groups;
@@ -89,6 +132,12 @@
             Assert.Equal(13, send.Sum(g => g.cards.Count));
             Assert.DoesNotContain(send, g => g.type == 0);
             Assert.Contains(send, g => g.type == 1 && Text(g.cards.OrderBy(c => c.point)) == "5H 6H 7H");
+            // Sent cards and drop card together are the hand, card for card, and every meld is sent as one group.
+            Assert.Equal(Sorted(hand), Sorted(send.SelectMany(g => g.cards).Concat(Plain(new[] { drop }))));
+            foreach (string meld in expectedMelds.Split('|'))
+            {
+                Assert.Contains(Sorted(meld), send.Select(g => Sorted(g.cards)).ToArray());
+            }
         }
 
         static PB_CardGroup Group(int type, string cards)
@@ -113,6 +162,8 @@
                 comb.ModelGroups.Select(g => g.Type).ToArray());
             Assert.Equal(10 + 2 + 0, comb.Score);
             Assert.Equal(3, comb.InvalidCardNum);
+            // each model group holds the cards of the group it was made from
+            Assert.Equal(full.Select(g => Sorted(g.cards)).ToArray(), comb.ModelGroups.Select(g => Sorted(g.Cards)).ToArray());
 
             List<PB_CardGroup> noPure = new List<PB_CardGroup>
             {
@@ -122,6 +173,7 @@
             Assert.Equal(new[] { PokerModelType.InvalidStraight, PokerModelType.InvalidStraight, PokerModelType.InvalideThree, PokerModelType.Invalid },
                 comb.ModelGroups.Select(g => g.Type).ToArray());
             Assert.Equal((9 + 0 + 10) + (5 + 6 + 0) + (8 + 8 + 8) + (10 + 2 + 0), comb.Score);
+            Assert.Equal(noPure.Select(g => Sorted(g.cards)).ToArray(), comb.ModelGroups.Select(g => Sorted(g.Cards)).ToArray());
         }
 
         // MoveHandCardCommand: after a move, UpdateInvalidGroup merges each run of loose groups, the runs after a
@@ -148,15 +200,18 @@
             best = info.m_card_group;
             PokerModelCombination comb = PokerCalculate.MakeModelGroupFromPBCardGroup(PokerCalculate.CopyFromGroup(info.m_card_group), Wildcard);
             comb.AutoGroupByColor();
+            // Sorting only rearranges: the best groups and the table's model both hold the hand, card for card.
+            Assert.Equal(Sorted(hand), Sorted(best.SelectMany(g => g.m_cards)));
+            Assert.Equal(Sorted(hand), Sorted(comb.ModelGroups.SelectMany(g => g.Cards)));
             return comb;
         }
 
         // Without a pure sequence the whole hand is one loose group, ordered by colour then point (or by point then
         // colour); sorting by colour then splits it into one group per colour.
-        [Fact]
-        public void HandWithoutPureSequenceSortsLooseCardsByColourOrPoint()
-        {
-            const string hand = "KD 3H 9S 4C 2D JH 9C 5S QC 7D 9H 2S TD";
+        [Theory]
+        [MemberData(nameof(DealtOrders), "KD 3H 9S 4C 2D JH 9C 5S QC 7D 9H 2S TD")]
+        public void HandWithoutPureSequenceSortsLooseCardsByColourOrPoint(string hand)
+        {
             List<CardGroup> best;
             PokerModelCombination comb = SortHand(hand, InvalidCardSortType.SortByPoint, out best);
             Assert.Equal("2S 2D 3H 4C 5S 7D 9S 9H 9C TD JH QC KD", Text(best.Single().m_cards));
@@ -168,16 +223,37 @@
         }
 
         // With a pure sequence the sort keeps it as the first life and scores only the remaining loose cards.
-        [Fact]
-        public void HandSortKeepsPureSequenceAsFirstLife()
+        [Theory]
+        [MemberData(nameof(DealtOrders), "7H 5H KD 6H 2S 9C JC QS 3D AH 8D 3C TS")]
+        public void HandSortKeepsPureSequenceAsFirstLife(string hand)
         {
             List<CardGroup> best;
-            PokerModelCombination comb = SortHand("7H 5H KD 6H 2S 9C JC QS 3D AH 8D 3C TS", InvalidCardSortType.SortByColor, out best);
+            PokerModelCombination comb = SortHand(hand, InvalidCardSortType.SortByColor, out best);
             PokerModelGroup first = comb.ModelGroups.Single(g => g.Type == PokerModelType.FirstLife);
             Assert.Equal("5H 6H 7H", Text(first.Cards.OrderBy(p => p.m_point)));
             Assert.Equal(13, comb.ModelGroups.Sum(g => g.Cards.Count));
             // 2S QS TS 9C JC 3C KD 8D 3D AH stay loose: 2+10+10+9+10+3+10+8+3+10
             Assert.Equal(75, comb.Score);
+            Assert.Equal(Sorted("2S QS TS 9C JC 3C KD 8D 3D AH"),
+                Sorted(comb.ModelGroups.Where(g => g.Type != PokerModelType.FirstLife).SelectMany(g => g.Cards)));
+        }
+
+        // With both lives the wild 4D completes 9C-JC, the 8s stay together as a set and only the loose cards score,
+        // whichever way the loose cards are sorted.
+        [Theory]
+        [MemberData(nameof(DealtOrders), "5H 6H 7H 9C 4D JC 8S 8H 8C KS 2S QD 3D")]
+        public void HandSortWithBothLivesScoresOnlyLooseCards(string hand)
+        {
+            foreach (InvalidCardSortType sortType in new[] { InvalidCardSortType.SortByPoint, InvalidCardSortType.SortByColor })
+            {
+                List<CardGroup> best;
+                PokerModelCombination comb = SortHand(hand, sortType, out best);
+                Assert.Equal(Sorted("5H 6H 7H"), Sorted(comb.ModelGroups.Single(g => g.Type == PokerModelType.FirstLife).Cards));
+                Assert.Equal(Sorted("9C 4D JC"), Sorted(comb.ModelGroups.Single(g => g.Type == PokerModelType.SecondLife).Cards));
+                Assert.Equal(Sorted("8S 8H 8C"), Sorted(comb.ModelGroups.Single(g => g.Type == PokerModelType.NormalThree).Cards));
+                // KS 2S QD 3D stay loose
+                Assert.Equal(10 + 2 + 10 + 3, comb.Score);
+            }
         }
 
         // ServiceMsgHandler resync: the local hand and the server's are the same cards in any order.
@@ -194,5 +270,23 @@
             GG_Combination.SorPokerListByPoint(other);
             Assert.False(GG_Combination.isPokerListEqual(local, other));
         }
+
+        // A repeated card counts as often as it occurs: two KD and one 3H are not one KD and two 3H.
+        [Fact]
+        public void HandsWithAnotherCardRepeatedAreNotEqual()
+        {
+            const string hand = "KD KD 3H 9S X";
+            List<Poker> other = Hand("KD 3H 3H 9S X");
+            GG_Combination.SorPokerListByPoint(other);
+            foreach (string dealt in Dealt(hand))
+            {
+                List<Poker> local = Hand(hand);
+                List<Poker> server = Hand(dealt);
+                GG_Combination.SorPokerListByPoint(local);
+                GG_Combination.SorPokerListByPoint(server);
+                Assert.True(GG_Combination.isPokerListEqual(local, server), dealt);
+                Assert.False(GG_Combination.isPokerListEqual(server, other), dealt);
+            }
+        }
     }
 }
